When a table is written into the Word document, the project number placeholder is filled in only for data cells. A table title or trailing-row template containing "{编标段编号}" or its alternative form reaches the document with the raw marker. The same happens to the text of list selections and key/value entries. Bidders then have to find and correct these markers by hand. The project number should appear in all of those texts, following the rules data cells already use. Column counts, row counts, Word keys and texts without a placeholder must stay as they are.

The second BaseEditWord override already knows how to put the project number into a text. For each '$'-separated cell of a data column it replaces numberInfo.WordFieldName with numberInfo.Value, then numberInfo.OrValueWordFieldName with numberInfo.OrValue. That logic sits inside the lambda that builds allRows, so nothing else can use it.

The title shows the gap most clearly. It is split on '$' and then passed through a Select whose body assigns t to result and returns it untouched. It has the same shape as the data-cell lambda, minus the two replacements. With a project number of "A-01", the title "Section {编标段编号}$Price" gives the headings "Section {编标段编号}" and "Price" today. A data cell reading "Section {编标段编号}" in the same table gives "Section A-01".

The first override has the same gap in two places. A list value such as "1:Lot {编标段编号}" is split on the colon and values[1] goes to ReplaceKeyText as it stands, so the document gets "Lot {编标段编号}". A key/value entry passes p.Value straight through as well. Only the texts are affected there. The Word keys are used for matching, and I want to leave them exactly as they are.

I could repeat the two replacements at each spot, but that would make five copies of a rule whose order matters. Instead I move the rule into one private method, FillProjectNumber, and let every text go through it. It keeps the present order, plain marker first and alternative second, so data cells come out the same as before.

The lookup of the project number also needs a single home. The table override takes the first "{编标段编号}" entry with a non-empty value, and the first override now needs the same entry from e.ProjectInfos. FindProjectNumber holds that condition. If the recorded value is "无", the texts receive "无", which is what data cells already get under that condition. I prefer agreement between the texts over a special case for one of them.

For splitting, SplitAndFillCells serves both data columns and titles: split on '$' first, fill each piece afterwards. That order matters for a number containing the separator. With "A$1" as the number, "Section {编标段编号}$Price" still gives two headings, "Section A$1" and "Price". Filling before splitting would give three, and since the title count becomes the column count, the table would grow a column.

Distinct stays with the data columns and does not move into the shared method. Data cells are made distinct after substitution today, and that continues. A title must not be treated that way: "Price$Price" is two headings and has to remain two columns. The debug trace moves along with the splitting, so title pieces are traced too. That affects only debug output.

The list loop needs some care over timing. values[1] is read inside the lambda given to ReplaceKeyText, so an entry without a colon fails only if that lambda is invoked. If I computed the filled text beforehand, such an entry would fail every time. I therefore call FillProjectNumber inside the lambda. Filling after the colon split also means a number with a colon in it cannot change which part is chosen.

Trailing rows are the delicate part. The cell starts as body.EndRowValue, and one branch computes cnt as pos - parts.Length + cnt, where pos is a character position in the cell. The marker "{编标段编号}" is seven characters long and "A-01" is four. If the marker stood ahead of that position and I filled it first, a pos of 9 would become 6. With 2 parts and 1 occurrence, cnt would drop from 8 to 5, which is a different result for an unrelated reason.

So the trailing cell is filled as the very last step of its branch, once all position work is done. The count is the same as before, and any marker still in the finished text is replaced. Take a template "Total {编标段编号}" and suppose none of the looked-up texts occur in it: the cell is written with the marker today and becomes "Total A-01". When cnt is negative the template was left alone, and now it still goes through the placeholder step, so I reword the comment there.

When there is no project number, FillProjectNumber returns the text unchanged, matching the numberInfo != null checks that data cells have. An empty or null text also comes back as it is, because a key/value entry may well carry no value and used to pass it along. I also skip the alternative form when its field name is empty, since Replace rejects an empty search text. Key/value and list texts never depended on that property, and they should not start failing because of it.

I leave checkbox states and the number fields alone. A checkbox value is a state and not prose, and the number fields are the source of the number itself. I considered a setting to turn the filling on, but a raw marker in a finished document is of no use to anyone, and data cells have no such switch either.

One thing still has to be checked: whether some later step over the document also replaces the marker in text that these methods have inserted. If so, it would probably find nothing left to do in these places, which is harmless as long as it uses the same number. The entry point constructs this class through a factory with the window manager and message box service, and neither the constructor nor the signatures of the two overrides are affected.

A test should pin down the title case with "A-01", the same title with "A$1" keeping two columns, and "Price$Price" keeping both headings. It should cover a list text and a key/value text with each form of the marker, and all of these with no project number, where the text stays put. For trailing rows, the useful case is a template with the marker ahead of the measured position, checking that the count matches the present one while the marker is gone.

@@ -2,10 +2,12 @@
  * Moves project data into a Word document for this entry. The first BaseEditWord override passes
  * number fields, checkbox states, list selections and key/value pairs to APIWord's replace calls
  * under their Word keys. The second builds one table at a bookmark. It takes the bidder file's
- * specialized values for a table, orders them as columns by validation index, splits each into
- * '$'-separated cells and substitutes the project-number placeholder. Data rows come from those
- * columns, trailing rows from the body's end-row template, and a header row from an optional
- * '$'-separated title. Both overrides read Projectinfo, CurrentBidderFile, APIWord and WordeEdit,
+ * specialized values for a table, orders them as columns by validation index and splits each into
+ * '$'-separated cells. Data rows come from those columns, trailing rows from the body's end-row
+ * template, and a header row from an optional '$'-separated title. The project-number placeholder
+ * is substituted in list texts, key/value texts, data cells, header cells and trailing rows, always
+ * through FillProjectNumber.
+ * Both overrides read Projectinfo, CurrentBidderFile, APIWord and WordeEdit,
  * which are held outside these methods.
  */
 using System;
@@ -54,27 +56,84 @@
                 APIWord.ReplaceCheckValue(p.WordFieldName.Replace("{编标段编号}", ""), (x, y) => y = checkboxValue);
             }
 
+            // List and key/value texts may mention the project number, just like table cells.
+            ProjectNumberInfo numberInfo = FindProjectNumber(e.ProjectInfos);
+
             foreach (ListBoxInfo l in e.ListBoxInfos)
             {
                 // Each list value must contain a ':'. The text between the first and second colon
-                // is used, so "1:Yes" gives "Yes".
+                // is used, so "1:Yes" gives "Yes". The placeholder is filled in after the split, so
+                // a ':' in the project number does not change which part is used.
                 string[] values = l.Value.Split(':');
-                APIWord.ReplaceKeyText(l.WordFieldName, "", (x, y) => y = values[1]);
-            }
-
-            // Key/value entries use their field name unchanged as the Word key.
+                APIWord.ReplaceKeyText(l.WordFieldName, "", (x, y) => y = FillProjectNumber(values[1], numberInfo));
+            }
+
+            // Key/value entries use their field name unchanged as the Word key. Only the text
+            // gets the project number.
             foreach (ProjectKeyValueInfo p in e.KeyValueInfos)
             {
-                string content = p.Value;
+                string content = FillProjectNumber(p.Value, numberInfo);
                 APIWord.ReplaceKeyText(p.WordFieldName, "", (x, y) => y = content);
             }
         }
 
+        /// <summary>
+        /// Finds the project number: the first "{编标段编号}" entry with a non-empty value.
+        /// </summary>
+        /// <param name="infos">number fields of the project</param>
+        /// <returns>the entry, or null when the project has no number yet</returns>
+        private static ProjectNumberInfo FindProjectNumber(IEnumerable<ProjectNumberInfo> infos)
+        {
+            return infos.FirstOrDefault(x => x.WordFieldName == "{编标段编号}" && !string.IsNullOrEmpty(x.Value));
+        }
+
+        /// <summary>
+        /// Replaces the project-number placeholder and its alternative form in a text.
+        /// </summary>
+        /// <param name="text">text that may contain placeholders</param>
+        /// <param name="numberInfo">project number, may be null</param>
+        /// <returns>the filled text; the text itself when there is no project number</returns>
+        private static string FillProjectNumber(string text, ProjectNumberInfo numberInfo)
+        {
+            if (numberInfo == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string result = text;
+            if (result.Contains(numberInfo.WordFieldName))
+            {
+                result = result.Replace(numberInfo.WordFieldName, numberInfo.Value);
+            }
+            // Replace does not accept an empty search text, so an entry without an alternative
+            // form is skipped here.
+            if (!string.IsNullOrEmpty(numberInfo.OrValueWordFieldName) && result.Contains(numberInfo.OrValueWordFieldName))
+            {
+                result = result.Replace(numberInfo.OrValueWordFieldName, numberInfo.OrValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a '$'-separated value into cells and fills the project number into each cell.
+        /// The split comes first, so a '$' in the project number never creates an extra cell.
+        /// </summary>
+        /// <param name="value">'$'-separated cells</param>
+        /// <param name="numberInfo">project number, may be null</param>
+        /// <returns>the filled cells in their original order, repeated cells included</returns>
+        private static List<string> SplitAndFillCells(string value, ProjectNumberInfo numberInfo)
+        {
+            return value.Split('$').Select(t =>
+            {
+                Debug.WriteLine($"|{t} {numberInfo?.WordFieldName} {numberInfo?.Value}");
+                return FillProjectNumber(t, numberInfo);
+            }).ToList();
+        }
+
         protected override void BaseEditWord(string coverDocPath, string bookMarkName, TableValidate table, ProjectTable body)
         {
-            // The project number is the first "{编标段编号}" entry with a non-empty value. It may be
-            // null, and every placeholder step below checks for that.
-            ProjectNumberInfo numberInfo = Projectinfo.ProjectInfos.FirstOrDefault(x => x.WordFieldName == "{编标段编号}" && !string.IsNullOrEmpty(x.Value));
+            // The project number may be null. FillProjectNumber then leaves every text as it is.
+            ProjectNumberInfo numberInfo = FindProjectNumber(Projectinfo.ProjectInfos);
 
             // A header matches on an equal Id or when LinkID is one of the '|'-separated Ids, so
             // "A|B" matches "B". With no match the method logs and writes nothing.
@@ -92,20 +151,7 @@
                 .OrderBy(a => a.v.Idx).Select(a => a.sp).ToList();
             // Each column's cells are split on '$' and the placeholders are replaced. Distinct
             // then removes repeated cells within a column, so "a$b$a" becomes [a, b].
-            List<List<string>> allRows = tabCols.Select(p => p.Value.Split('$').Select(t =>
-            {
-                Debug.WriteLine($"|{t} {numberInfo?.WordFieldName} {numberInfo?.Value}");
-                string result = t;
-                if (numberInfo != null && result.Contains(numberInfo.WordFieldName))
-                {
-                    result = result.Replace(numberInfo.WordFieldName, numberInfo.Value);
-                }
-                if (numberInfo != null && result.Contains(numberInfo.OrValueWordFieldName))
-                {
-                    result = result.Replace(numberInfo.OrValueWordFieldName, numberInfo.OrValue);
-                }
-                return result;
-            }).Distinct().ToList()).ToList();
+            List<List<string>> allRows = tabCols.Select(p => SplitAndFillCells(p.Value, numberInfo).Distinct().ToList()).ToList();
 
             // If a column's first cell equals the looked-up text, that column is extended with one
             // copy of the number value per cell of the column whose whole Value matches the second
@@ -134,11 +180,9 @@
             List<string> tabTitle = new List<string>();
             if (body.TabTitle != null)
             {
-                tabTitle = body.TabTitle.Split('$').Select(t =>
-                  {
-                      string result = t;
-                      return result;
-                  }).ToList();
+                // Header cells get the project number like data cells do. Repeated headings are
+                // kept, because each one stands for a column.
+                tabTitle = SplitAndFillCells(body.TabTitle, numberInfo);
 
                 // A title overrides the column count. Data columns past the title count are not
                 // written, and title columns past the data get empty cells.
@@ -170,7 +214,9 @@
                         else
                         {
                             // Trailing rows start from the EndRowValue template, with the first
-                            // lookup's text replaced by the number value.
+                            // lookup's text replaced by the number value. The project-number
+                            // placeholders are filled in at the end of this branch, because the
+                            // steps in between work with character positions in the template.
                             cellValue = body.EndRowValue;
                             if (cellValue.Contains(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(36356)))
                             {
@@ -216,7 +262,8 @@
                                         posFrame = lastFrame.IndexOf(TMVdXtQUptdlDBnOwt.h21SvihjFU1X0jSjte.U7g81HHksh(23668) + sharp, posFrame);
                                     }
                                     // For example, pos 5, 2 parts and 1 occurrence give cnt 4. A
-                                    // negative result leaves the template cell as it is.
+                                    // negative result leaves the template cell to the placeholder
+                                    // step below.
                                     cnt = pos - parts.Length + cnt;
                                     if (cnt > -1)
                                     {
@@ -224,9 +271,13 @@
                                     }
                                 }
                             }
+
+                            // All position work is done, so the length of the project number can
+                            // no longer influence the count above.
+                            cellValue = FillProjectNumber(cellValue, numberInfo);
                         }
                         // Rows after the second trailing row keep the template with only the
-                        // number substituted.
+                        // number and its placeholders substituted.
                         WordeEdit.SetCellValue(new WordCellPos(cells[i]), cellValue);
                     }
                 },
